Saving a road rank depends on hand-aligned lists. The insert names its columns in one run and gives their values in another, and the update spells out the same columns a third time. If one entry is moved or forgotten, a width can silently land in the wrong column, or be saved on insert and not on update. We want each road rank column and the value stored in it stated together, once, for both operations. Callers must notice nothing: same public methods, same SQL text, same column order, same number formatting, same return values.

UpdateRoadFeature and InsertRoadFeature write the same row of RoadRankInfo, and each spells that row out in full. The update does it as a chain of name-and-value fragments. The insert does it twice over: first all the column names, then, after the word values, all the values. That makes three long sequences describing one thing, and nothing but care keeps them in agreement.

The insert is the dangerous one. Its own comment says that the names and the values must stay in the same order, 25 entries each, and that moving a name in one list without the other stores values in the wrong columns. The database does not catch that in most cases, because nearly everything after the name is a plain number. If somebody swaps TotalBusway_Min and TotalBusway_Max among the names only, the statement still parses and runs, and the row simply has its minimum and maximum exchanged.

The update has a milder form of the problem. Each fragment holds its name and value next to each other, so it cannot slip by one position. It can still fall behind the insert: a column added to one method and forgotten in the other gives a value that is stored when a rank is created and ignored when it is edited, or the reverse. Neither case raises an error.

The cure is to state each pair once and let both statements be derived from it. I want a private method, GetRoadRankColumns, that takes a RoadRankInfo and returns an ordered list of pairs: the column name, and the value already in the form it takes in SQL. The update joins every pair as name=value. The insert joins the names, then joins the values, from the same list. The two halves of the insert then cannot differ in length or order, since both come from one sequence.

I considered only tidying the insert so that names and values sit side by side in the source, leaving the update alone. That removes the worst trap but keeps two descriptions of the row, so the drift between creating and editing remains. I also considered reflecting over the properties of RoadRankInfo, but the names do not map mechanically: RoadRankName goes into RoadFeature_Name and BrtStationMin into BRT_Station_Min. An explicit list is plainer and easy to check by eye.

The container matters a little. A Dictionary with an initializer would read nicely, but its enumeration order is not something it promises, and I want the column order of the SQL to be fixed. A List of KeyValuePair keeps insertion order. Writing the full generic type on 25 lines would bury the content, so a tiny helper, Column, builds one pair and each line stays short.

Values need care, because the two kinds of number are formatted differently today. The widths use ToString with CultureInfo.InvariantCulture, so a lane of 3.5 is written as 3.5 even where the local decimal separator is a comma. The integers and the two IsExist flags are concatenated directly, which amounts to their default ToString. I keep both conventions exactly, with the formatting call on each line of the list. A single overload taking double would be shorter, but it would put a conversion between the property and its text, and I would rather not have to argue that it is harmless.

The name is the only text value. Today the quotes around it belong to the surrounding SQL fragments and EscapeSqlText supplies the inside. In the list, the entry for RoadFeature_Name carries its own quotes, so neither statement has to treat the first column specially. For a null name, EscapeSqlText returns null, and concatenating null between two quotes gives an empty literal, which is what both methods produce now as well.

Take a rank with Id 7, name a'b, Speed 60 and TrafficLaneMin 4. The present update begins update RoadRankInfo set RoadFeature_Name='a''b' , Speed=60 , TrafficLane_Min=4 and ends with where ID=7. With the shared list the pairs are RoadFeature_Name with 'a''b', Speed with 60, TrafficLane_Min with 4 and so on. Joining them with a space, a comma and a space gives the same text character for character, the space before each comma included.

For the insert of the same object, the present code yields insert into RoadRankInfo (RoadFeature_Name,Speed,TrafficLane_Min and so on, then ) values ('a''b',60,4 and so on up to the closing bracket. Joining names and values with a bare comma gives that same string. The order of the columns is already identical in the two methods, from the name through the widths to IsExist_PedestrianLane and IsExist_NonMotorizedLane, so one list serves both without reordering anything.

The ID deserves its own thought, because the two statements treat it differently. The update uses it only in its where clause, and the insert does not mention it at all. It therefore stays out of the shared list, and I say so in the comment on the list. If it were included, the update would try to assign the ID and the insert would start supplying one, and both would be real changes in behaviour.

Joining is done through Select and ToArray into string.Join. Both public methods keep their signatures and still return whatever ExecuteSql returns. As far as I know the main window uses this class for its read methods, GetRoadRankInfo among them, and those keep their results. The callers of the insert and the update are probably an editing dialog, and since the text handed to the database is the same, they have nothing to adapt to.

Reading stays as it is. GetRoadRankInfo feeds a constructor by position, which is a different shape of problem, and folding it into the same list would need setters or a parallel parsing table. What I do want is a pointer in its comment, so that whoever adds a column knows that it has to be read there and listed once for writing. The comments that speak of keeping two lists in step, or of numbers going straight into the statement, also need rewording because they would no longer be accurate.

A test should pin the exact statement text for both operations, using an object whose numeric values are all different, so that any exchanged pair shows up. It should include a name with a single quote, a null name, and a fractional width under a culture with a decimal comma. Against a scratch database, inserting such a rank and reading it back should give the same values in the same fields, and updating it with a second distinct set should do the same.

@@ -3,8 +3,10 @@
  * connection that the constructor opens once and keeps for the object's life. Each read method
  * runs a SELECT through DbSql, walks the returned DataTable row by row, builds one model object
  * per row and returns an empty list when DbSql returns null. Each write method builds its SQL as
- * text and returns whatever ExecuteSql returns. The road rank name is the one text value written
- * and goes through EscapeSqlText; numbers are concatenated straight into the statement.
+ * text and returns whatever ExecuteSql returns. The insert and the update of a road rank both take
+ * their columns from GetRoadRankColumns, which pairs each column name with its value as SQL text.
+ * The road rank name is the one text value written and goes through EscapeSqlText; numbers are
+ * written without quotes.
  * ElementImgWidth is the item type of GetElementWidth's per-style lists.
  */
 using System;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Every column is read by name, so the table's physical column order does not matter here,
-        /// but the argument order of the RoadRankInfo constructor does.
+        /// but the argument order of the RoadRankInfo constructor does. A column added to the table
+        /// has to be read here and listed once in GetRoadRankColumns to be written.
         /// </summary>
         public List<RoadRankInfo> GetRoadRankInfo()
         {
@@ -160,38 +163,13 @@
         }
 
         /// <summary>
-        /// Only the name is quoted and escaped. Widths are written with the invariant culture, so
-        /// the decimal separator in the SQL is always a point.
+        /// Assigns every column listed in GetRoadRankColumns, the same ones InsertRoadFeature
+        /// writes. The ID only selects the row and is never assigned.
         /// </summary>
         public int UpdateRoadFeature(RoadRankInfo roadFeature)
         {
-            // The integer fields and the two IsExist flags are concatenated with their default
-            // ToString form; only the double widths are pinned to the invariant culture.
-            string sql = "update RoadRankInfo set RoadFeature_Name='" + EscapeSqlText(roadFeature.RoadRankName) +
-                         "' , Speed=" + roadFeature.Speed +
-                         " , TrafficLane_Min=" + roadFeature.TrafficLaneMin +
-                         " , TrafficLane_Max=" + roadFeature.TrafficLaneMax +
-                         " , RedLine=" + roadFeature.RedLine +
-                         " , PedestrianLane_Min=" + roadFeature.PedestrianLaneMin.ToString(CultureInfo.InvariantCulture) +
-                         " , PedestrianLane_Max=" + roadFeature.PedestrianLaneMax.ToString(CultureInfo.InvariantCulture) +
-                         " , NonMotorizedLane_Min=" + roadFeature.NonMotorizedLaneMin.ToString(CultureInfo.InvariantCulture) +
-                         " , NonMotorizedLane_Max=" + roadFeature.NonMotorizedLaneMax.ToString(CultureInfo.InvariantCulture) +
-                         " , GeneralRoadLane_Min=" + roadFeature.GeneralRoadLaneMin.ToString(CultureInfo.InvariantCulture) +
-                         " , GeneralRoadLane_Max=" + roadFeature.GeneralRoadLaneMax.ToString(CultureInfo.InvariantCulture) +
-                         " , BigLane_Min=" + roadFeature.BigLaneMin.ToString(CultureInfo.InvariantCulture) +
-                         " , BigLane_Max=" + roadFeature.BigLaneMax.ToString(CultureInfo.InvariantCulture) +
-                         " , TotalBusway_Min=" + roadFeature.TotalBuswayMin.ToString(CultureInfo.InvariantCulture) +
-                         " , TotalBusway_Max=" + roadFeature.TotalBuswayMax.ToString(CultureInfo.InvariantCulture) +
-                         " , CrossIntersectionRoad_Min=" + roadFeature.CrossIntersectionRoadMin.ToString(CultureInfo.InvariantCulture) +
-                         " , CrossIntersectionRoad_Max=" + roadFeature.CrossIntersectionRoadMax.ToString(CultureInfo.InvariantCulture) +
-                         " , BusHarbourRoad_Min=" + roadFeature.BusHarbourRoadMin.ToString(CultureInfo.InvariantCulture) +
-                         " , BusHarbourRoad_Max=" + roadFeature.BusHarbourRoadMax.ToString(CultureInfo.InvariantCulture) +
-                         " , OrdinaryBusStation_Min=" + roadFeature.OrdinaryBusStationMin.ToString(CultureInfo.InvariantCulture) +
-                         " , OrdinaryBusStation_Max=" + roadFeature.OrdinaryBusStationMax.ToString(CultureInfo.InvariantCulture) +
-                         " , BRT_Station_Min=" + roadFeature.BrtStationMin.ToString(CultureInfo.InvariantCulture) +
-                         " , BRT_Station_Max=" + roadFeature.BrtStationMax.ToString(CultureInfo.InvariantCulture) +
-                         " , IsExist_PedestrianLane=" + roadFeature.IsExistPedestrianLane +
-                         " , IsExist_NonMotorizedLane=" + roadFeature.IsExistNonMotorizedLane +
+            var assignments = GetRoadRankColumns(roadFeature).Select(c => c.Key + "=" + c.Value).ToArray();
+            string sql = "update RoadRankInfo set " + string.Join(" , ", assignments) +
                          " where ID=" + roadFeature.Id;
             // Returns ExecuteSql's result unchanged; no check is made here on whether a row with
             // that ID existed.
@@ -199,67 +177,18 @@
         }
 
         /// <summary>
-        /// Writes every RoadRankInfo column except ID, so the ID for the new row is not taken from
-        /// roadFeature.Id.
+        /// Writes every column listed in GetRoadRankColumns. ID is not among them, so the ID for
+        /// the new row is not taken from roadFeature.Id.
         /// </summary>
         public int InsertRoadFeature(RoadRankInfo roadFeature)
         {
-            // The column list and the values list must stay in the same order, 25 entries each;
-            // moving a name in one without the other would store values in the wrong columns.
-            string sql = "insert into RoadRankInfo (RoadFeature_Name" +
-                         ",Speed" +
-                         ",TrafficLane_Min" +
-                         ",TrafficLane_Max" +
-                         ",RedLine" +
-                         ",PedestrianLane_Min" +
-                         ",PedestrianLane_Max" +
-                         ",NonMotorizedLane_Min" +
-                         ",NonMotorizedLane_Max" +
-                         ",GeneralRoadLane_Min" +
-                         ",GeneralRoadLane_Max" +
-                         ",BigLane_Min" +
-                         ",BigLane_Max" +
-                         ",TotalBusway_Min" +
-                         ",TotalBusway_Max" +
-                         ",CrossIntersectionRoad_Min" +
-                         ",CrossIntersectionRoad_Max" +
-                         ",BusHarbourRoad_Min" +
-                         ",BusHarbourRoad_Max" +
-                         ",OrdinaryBusStation_Min" +
-                         ",OrdinaryBusStation_Max" +
-                         ",BRT_Station_Min" +
-                         ",BRT_Station_Max" +
-                         ",IsExist_PedestrianLane" +
-                         ",IsExist_NonMotorizedLane) values ('" +
-                         EscapeSqlText(roadFeature.RoadRankName) + "'," +
-                         roadFeature.Speed + ","
-                         + roadFeature.TrafficLaneMin + ","
-                         + roadFeature.TrafficLaneMax + ","
-                         + roadFeature.RedLine + ","
-                         + roadFeature.PedestrianLaneMin.ToString(CultureInfo.InvariantCulture) + ","
-                         + roadFeature.PedestrianLaneMax.ToString(CultureInfo.InvariantCulture) + ","
-                         + roadFeature.NonMotorizedLaneMin.ToString(CultureInfo.InvariantCulture) + ","
-                         + roadFeature.NonMotorizedLaneMax.ToString(CultureInfo.InvariantCulture) + ","
-                         + roadFeature.GeneralRoadLaneMin.ToString(CultureInfo.InvariantCulture) + ","
-                         + roadFeature.GeneralRoadLaneMax.ToString(CultureInfo.InvariantCulture) + ","
-                         + roadFeature.BigLaneMin.ToString(CultureInfo.InvariantCulture) + ","
-                         + roadFeature.BigLaneMax.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.TotalBuswayMin.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.TotalBuswayMax.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.CrossIntersectionRoadMin.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.CrossIntersectionRoadMax.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.BusHarbourRoadMin.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.BusHarbourRoadMax.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.OrdinaryBusStationMin.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.OrdinaryBusStationMax.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.BrtStationMin.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.BrtStationMax.ToString(CultureInfo.InvariantCulture) + "," +
-                         roadFeature.IsExistPedestrianLane + "," +
-                         roadFeature.IsExistNonMotorizedLane + ")";
-
-
-            // No escaping is needed beyond the name, because every other value is numeric or a
-            // flag.
+            // Names and values are taken from the same list, so they always match in number and
+            // order.
+            var columns = GetRoadRankColumns(roadFeature);
+            string sql = "insert into RoadRankInfo (" +
+                         string.Join(",", columns.Select(c => c.Key).ToArray()) +
+                         ") values (" +
+                         string.Join(",", columns.Select(c => c.Value).ToArray()) + ")";
             return _db.ExecuteSql(sql);
         }
 
@@ -270,6 +199,53 @@
         private static string EscapeSqlText(string text)
         {
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The one place that says which RoadRankInfo columns are written and with what value, in
+        /// the order they appear in the SQL. ID is left out on purpose: the update uses it only to
+        /// find the row and the insert does not supply it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRoadRankColumns(RoadRankInfo roadFeature)
+        {
+            // Only the name is quoted and escaped; every other value is numeric or a flag. Widths
+            // are written with the invariant culture, so their decimal separator is always a point.
+            return new List<KeyValuePair<string, string>>
+            {
+                Column("RoadFeature_Name", "'" + EscapeSqlText(roadFeature.RoadRankName) + "'"),
+                Column("Speed", roadFeature.Speed.ToString()),
+                Column("TrafficLane_Min", roadFeature.TrafficLaneMin.ToString()),
+                Column("TrafficLane_Max", roadFeature.TrafficLaneMax.ToString()),
+                Column("RedLine", roadFeature.RedLine.ToString()),
+                Column("PedestrianLane_Min", roadFeature.PedestrianLaneMin.ToString(CultureInfo.InvariantCulture)),
+                Column("PedestrianLane_Max", roadFeature.PedestrianLaneMax.ToString(CultureInfo.InvariantCulture)),
+                Column("NonMotorizedLane_Min", roadFeature.NonMotorizedLaneMin.ToString(CultureInfo.InvariantCulture)),
+                Column("NonMotorizedLane_Max", roadFeature.NonMotorizedLaneMax.ToString(CultureInfo.InvariantCulture)),
+                Column("GeneralRoadLane_Min", roadFeature.GeneralRoadLaneMin.ToString(CultureInfo.InvariantCulture)),
+                Column("GeneralRoadLane_Max", roadFeature.GeneralRoadLaneMax.ToString(CultureInfo.InvariantCulture)),
+                Column("BigLane_Min", roadFeature.BigLaneMin.ToString(CultureInfo.InvariantCulture)),
+                Column("BigLane_Max", roadFeature.BigLaneMax.ToString(CultureInfo.InvariantCulture)),
+                Column("TotalBusway_Min", roadFeature.TotalBuswayMin.ToString(CultureInfo.InvariantCulture)),
+                Column("TotalBusway_Max", roadFeature.TotalBuswayMax.ToString(CultureInfo.InvariantCulture)),
+                Column("CrossIntersectionRoad_Min", roadFeature.CrossIntersectionRoadMin.ToString(CultureInfo.InvariantCulture)),
+                Column("CrossIntersectionRoad_Max", roadFeature.CrossIntersectionRoadMax.ToString(CultureInfo.InvariantCulture)),
+                Column("BusHarbourRoad_Min", roadFeature.BusHarbourRoadMin.ToString(CultureInfo.InvariantCulture)),
+                Column("BusHarbourRoad_Max", roadFeature.BusHarbourRoadMax.ToString(CultureInfo.InvariantCulture)),
+                Column("OrdinaryBusStation_Min", roadFeature.OrdinaryBusStationMin.ToString(CultureInfo.InvariantCulture)),
+                Column("OrdinaryBusStation_Max", roadFeature.OrdinaryBusStationMax.ToString(CultureInfo.InvariantCulture)),
+                Column("BRT_Station_Min", roadFeature.BrtStationMin.ToString(CultureInfo.InvariantCulture)),
+                Column("BRT_Station_Max", roadFeature.BrtStationMax.ToString(CultureInfo.InvariantCulture)),
+                Column("IsExist_PedestrianLane", roadFeature.IsExistPedestrianLane.ToString()),
+                Column("IsExist_NonMotorizedLane", roadFeature.IsExistNonMotorizedLane.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Pairs a column name with its value, which must already be in the form it takes in SQL.
+        /// </summary>
+        private static KeyValuePair<string, string> Column(string name, string sqlValue)
+        {
+            return new KeyValuePair<string, string>(name, sqlValue);
         }
 
         /// <summary>
